The icon writer spells out its 16x16 and 32x32 images by hand: two bitmap variables, two directory entries, two image writes, a fixed image count and a fixed data offset. Adding or removing a size means keeping several places in agreement, and a comment already warns that they drift easily. The set of sizes should be stated once and the file layout derived from it. Output must stay byte-identical.

Today `WriteIco` builds `img16` and `img32` as separate locals. It writes the image count as a literal `2` and computes the first offset as the constant `6 + 16 + 16`. It then calls `WriteIcoDir` twice, with the second offset given as `dataOffset + img16.Length`, and writes the two buffers in a separate pair of statements. The only thing keeping the directory and the data in step is a comment asking whoever edits this to keep the order the same. The sizes 16 and 32, the count 2 and the entry count in the offset all encode the same fact. Changing it in one place but not the others produces a malformed ICO with no error.

I want the sizes declared once, as a static array next to the colour table, with `WriteIco` derived from it. The images are built into an array in that order. The count written to the ICONDIR header is the array length. The first offset is `6 + 16 * images.Length`, and a running offset advances by each image's length after its directory entry is written. A second loop writes the images in the same index order, so the pairing is structural rather than something a comment has to guard. I considered interleaving entry and image writes in one loop, but the ICO layout puts every directory entry before any pixel data, so two loops are needed. The offsets must still be known before any data is written. Building every DIB up front satisfies that, and it is what the present code already does.

The bytes on disk must not change. The files are only created when missing, and the tests read them back after `EnsureIconsExist`. For the current sizes, the 16-pixel DIB is 40 + 1024 + 64 = 1128 bytes, and the 32-pixel DIB is 40 + 4096 + 128 = 4264 bytes. The old code writes count 2 and offsets 38 and 38 + 1128 = 1166. The new loop computes 6 + 16 * 2 = 38 for the first entry, then 38 + 1128 = 1166 for the second, and writes the count as `(ushort)2`. The layout matches exactly, and `MakeBitmapDib` and `WriteIcoDir` are untouched.

The image count is cast to `ushort`. `WriteIcoDir` already maps a size of 256 or more to 0, so a future 256-pixel entry would need only a change to the size array. The array is private and static readonly, and it is initialised before `WriteIco` can run because the static initialiser precedes any call. The doc comment on `WriteIco` still describes two entries, which remains true, but I reword it to say the entries follow the size table. I also rewrite the comments about the 38-byte offset and the ordering so they describe the loop rather than the two hand-written calls.

A test should pin down the header. The image count at bytes 4–5 should equal 2. Each directory entry's width byte should be 16 and then 32. Each entry's offset plus its length should equal the next entry's offset, and the last entry should end at the file length. The existing tests probably parse at least part of this already, which would confirm nothing moved.

@@ -21,6 +21,9 @@
         ("tray-red.ico", ((byte)255, (byte)77, (byte)106))
     };
 
+    // Pixel sizes of the images inside each ICO, in directory order.
+    static readonly int[] IconSizes = { 16, 32 };
+
     public static void EnsureIconsExist()
     {
         Directory.CreateDirectory(AssetsDir);
@@ -39,14 +42,17 @@
     }
 
     /// <summary>
-    /// Writes an ICO with two entries (16x16 and 32x32). ICO = 6-byte ICONDIR header + one
-    /// 16-byte ICONDIRENTRY per image, followed by the image data. Each image is a
+    /// Writes an ICO with one entry per size in IconSizes (16x16 and 32x32). ICO = 6-byte ICONDIR
+    /// header + one 16-byte ICONDIRENTRY per image, followed by the image data. Each image is a
     /// BITMAPINFOHEADER (headerSize=40) + BGRA pixel data + 1-bit AND mask.
     /// </summary>
     static void WriteIco(string path, byte r, byte g, byte b)
     {
-        byte[] img16 = MakeBitmapDib(16, r, g, b);
-        byte[] img32 = MakeBitmapDib(32, r, g, b);
+        var images = new byte[IconSizes.Length][];
+        for (int i = 0; i < IconSizes.Length; i++)
+        {
+            images[i] = MakeBitmapDib(IconSizes[i], r, g, b);
+        }
 
         using var fs = File.Create(path);
         using var bw = new BinaryWriter(fs);
@@ -54,18 +60,23 @@
         // ICONDIR header
         bw.Write((ushort)0);    // Reserved: must be 0
         bw.Write((ushort)1);    // Type: 1 = icon (ICO), 2 would be a cursor.
-        bw.Write((ushort)2);    // Image count: 16x16 and 32x32.
+        bw.Write((ushort)images.Length);    // Image count: one per entry in IconSizes.
 
-        // 6 + 16 + 16 = 38. The 16x16 image starts at byte 38 and the 32x32 image starts at 38 +
-        // img16.Length.
-        int dataOffset = 6 + 16 + 16; // header (6) + 2 directory entries (16 bytes each)
+        // Image data starts after the 6-byte header and one 16-byte directory entry per image
+        // (38 for two sizes). Each following image starts where the previous one ends.
+        int dataOffset = 6 + 16 * images.Length;
+        for (int i = 0; i < images.Length; i++)
+        {
+            WriteIcoDir(bw, IconSizes[i], images[i].Length, dataOffset);
+            dataOffset += images[i].Length;
+        }
 
-        WriteIcoDir(bw, 16, img16.Length, dataOffset);
-        // The directory entries and the image writes below must stay in the same order, or each
-        // entry's offset points at the wrong image.
-        WriteIcoDir(bw, 32, img32.Length, dataOffset + img16.Length);
-        bw.Write(img16);
-        bw.Write(img32);
+        // Images are written in the same order as their directory entries, so each offset above
+        // points at its own image.
+        foreach (var img in images)
+        {
+            bw.Write(img);
+        }
     }
 
     static void WriteIcoDir(BinaryWriter bw, int size, int dataLen, int offset)
